The three pattern recall methods each repeat the same sequence: load the slot's PlayerPrefs string into the queue, reset the play position, and clear the played flag. The three save methods likewise repeat the same write with only the key changed. Because the recall rules live in three copies, a future slot or a tweak to one copy could forget a reset, and a recalled pattern would then skip its first tone. Each slot's save and recall rules should live in one place. The public Save and Recall methods, their keys and their behaviour must stay exactly as they are now.

Today each of RecallPatternOne, RecallPatternTwo and RecallPatternThree does three things. It assigns PlayerPrefs.GetString of its key to soundQueue, sets curPlay to 0 and sets donePlayed to 0. The only difference between them is the key string: "PatternOne", "PatternTwo" or "PatternThree". The save methods are the same pattern on a smaller scale. Each is a single PlayerPrefs.SetString call with its own key and soundQueue as the value.

The reset pair is the part that matters. The comment in RecallPatternOne explains why: if donePlayed were left at 1, the next silent frame would advance past the first tone without playing it. RecallPatternTwo restates the same reason in its own words. RecallPatternThree has no explanation of the resets at all. So the knowledge that both counters must go back together is spread across three methods and documented unevenly. That is the awkwardness I want to remove. Anyone adding a fourth slot would copy one of these bodies, and copying the one without the explanation makes it easy to drop a line.

I will add one private helper for recalling and one for saving, each taking the slot key. I will put them in their own small region just before the buttons region. The helper for recall carries the two resets and the comment about donePlayed. Each public method shrinks to a single call with its key. I keep the comments that sit inside the public methods wherever they are still true. Recall still replaces the queue outright, still ignores compControl, and still does not stop a tone that is already sounding. Those statements now describe the call instead of the inline lines. The comment in RecallPatternTwo about resetting "together with curPlay" belongs with the resets, so it moves into the helper in merged form.

The code hints at another way: a single method taking a slot number and mapping it to a key. I prefer passing the key string, for two reasons. It keeps each PlayerPrefs key written literally next to the method that owns it, so anyone checking saved data can see the key names. It also avoids a lookup table that could drift from the names already stored on players' machines.

The helpers stay private on purpose. The public methods keep their names and empty parameter lists. They are very likely wired to UI buttons by name in the scene. The scene code only creates the board through Script<SoundBoard>, and it keeps compiling untouched. A public method with a string parameter would also let arbitrary keys in, which nobody needs.

Behaviour has to stay identical. Take a queue of "3,7," with curPlay at 1 and donePlayed at 1, while tone 7 is sounding, and slot two holding "12,5,". Today RecallPatternTwo sets soundQueue to "12,5,", curPlay to 0 and donePlayed to 0. With the helper, RecallPattern("PatternTwo") sets exactly the same three values in the same order. On the next Update, with tone 7 still sounding, the frame reads items[0] as "12", finds soundSource[12] silent, and plays it. For an empty slot, GetString returns "" in both versions, soundQueue becomes "", and Update does no playback work. Saving while "0,12,5," is queued writes that exact text, trailing comma included, under the same key before and after.

No other part of the class needs to change. Update never touches the save or recall paths. The end-of-queue reset in Update also sets curPlay to 0, but it clears the queue and reopens compControl, which is a different job. Folding it into the recall helper would mix two meanings, so it stays where it is. The field summary for curPlay already says that a recall resets it, and that stays true.

A test should pin down a few cases. After each Recall method, soundQueue equals the stored string for its own key, and both curPlay and donePlayed are 0, even when they were 1 and 1 beforehand. Each Save method writes soundQueue under its own key and leaves the other two keys alone. Recalling a key that was never saved leaves soundQueue at "".

@@ -316,6 +316,23 @@
         } /* CLOSE FUNCTION Update() */
     #endregion
     
+	#region == PATTERN SLOTS ==
+	/* Writes the current queue text under the PlayerPrefs key of one slot. */
+	private void SavePattern(string slotKey) {
+		PlayerPrefs.SetString(slotKey, soundQueue);
+	}
+	
+	/* Loads one slot into the queue and restarts playback from its first tone. */
+	private void RecallPattern(string slotKey) {
+		soundQueue = PlayerPrefs.GetString(slotKey);
+		// Both counters go back together, so a pattern recalled mid-queue starts at its first
+		// token and plays it instead of skipping it.
+		curPlay = 0;
+		// Left at 1, the next silent frame would advance past the first tone without playing it.
+		donePlayed = 0;
+	}
+	#endregion
+	
 	#region == BUTTONS ==
 	/* BUTTON 01 - D1 */
 	public void Button01() {
@@ -547,53 +564,44 @@
 		// Stores the queue text as it is now, with the trailing comma and any tokens already
 		// played, because playback only moves curPlay and never trims the string. Saving while
 		// nothing is queued stores "".
-		PlayerPrefs.SetString("PatternOne", soundQueue);	
+		SavePattern("PatternOne");
 	}
 	
 	/* SAVE TWO */
 	public void SavePatternTwo() {
 		// Each slot has its own key, so a later save to this slot overwrites only the earlier
 		// pattern in the same slot.
-		PlayerPrefs.SetString("PatternTwo", soundQueue);
+		SavePattern("PatternTwo");
 	}
 	
 	/* SAVE THREE */
 	public void SavePatternThree() {
 		// Saves under the third key. As with the other slots, it does not check compControl and
 		// can be used during playback.
-		PlayerPrefs.SetString("PatternThree", soundQueue);
+		SavePattern("PatternThree");
 	}
 	
 	/* Recall ONE */
 	public void RecallPatternOne() {
 		// Replaces the queue, and playback begins on the next Update. PlayerPrefs returns an empty
 		// string for a missing key, so nothing plays. It starts from its first tone, also mid-queue.
-		soundQueue = PlayerPrefs.GetString("PatternOne");
 		// Recall does not check compControl and does not stop a tone that is already sounding. The
 		// next Update selects the source of the new first token.
-		curPlay = 0;
-		// Left at 1, the next silent frame would advance past the first tone without playing it.
-		donePlayed = 0;
+		RecallPattern("PatternOne");
 	}
 	
 	/* Recall TWO */
 	public void RecallPatternTwo() {
 		// The stored string replaces the queue outright, discarding anything that buttons had
 		// queued.
-		soundQueue = PlayerPrefs.GetString("PatternTwo");
-		curPlay = 0;
-		// Reset together with curPlay, so the recalled pattern plays its first tone instead of
-		// skipping it.
-		donePlayed = 0;
+		RecallPattern("PatternTwo");
 	}
 	
 	/* Recall THREE */
 	public void RecallPatternThree() {
 		// If this slot was saved while the queue was empty, the queue becomes "" and nothing
 		// plays.
-		soundQueue = PlayerPrefs.GetString("PatternThree");
-		curPlay = 0;
-		donePlayed = 0;
+		RecallPattern("PatternThree");
 	}
 	/* BUTTON 19 - Fm3 */
 	public void Button19() {
